When the scanned animal's name cannot be shown, this component either fails silently or crashes halfway through drawing. If a received string matches no animal, it quietly redraws the previous animal. If no animal has been seen yet, it throws on a null key. A name missing in one selected language throws KeyNotFoundException after the first label is already filled. An empty language list, or too few fonts or labels, throws an index error. Each of these cases should be reported clearly, naming the animal, language or setting at fault, and leave the display untouched.

Both show handlers, RemoveObj and animalModelDicn, reverse-look-up a key by scanning animalModelDic for an entry whose value equals the received string. When a value matches, they store its key in animalKey. When nothing matches, the loop simply ends. animalKey keeps whatever it held before, and the drawing code goes ahead with it. The field comment even states this: a string that matches nothing reuses the previous animal's key. In practice the user sees the last animal's name under a new model, and nothing anywhere says the lookup failed.

It gets worse on the very first message. animalKey starts out null. If the first string that arrives matches nothing, the drawing code indexes, for example, animalName_CN[null]. The dictionary indexer then throws ArgumentNullException. That error names neither the string that failed nor the handler it came from.

The Start comment already admits the next weakness. All five dictionaries are indexed with the same animalKey, and a missing key throws KeyNotFoundException. The failure is also partial. Take two languages in the two-language branch. TowName is switched on, TextCount[0] is written for the first language, and only then does the indexer for the second language throw. The panel is left half filled. The exception says only that a key was not present, not which animal or which language lacks the name.

There are index problems too. If Language.listLanguage is empty, Count is 0, not 1, so the else branch runs. That branch reads listLanguage[0] and throws ArgumentOutOfRangeException, after the panels have already been toggled. FontCount is indexed 0 through 4 by language code, and TextCount by 0 and 1. A short array in the inspector fails the same opaque way.

My plan is to report each of these before any label or panel is touched. Then the handler returns and leaves the display exactly as it was. The reverse lookup moves into a helper, TryFindAnimalKey. It still scans every entry without stopping, so the last match still wins, and it still leaves animalKey unchanged when nothing matches. The difference is that it tells the caller whether it found anything. When it found nothing, it logs a warning naming the handler and the unmatched string. It also treats a null animalModelDic as an error instead of throwing a NullReferenceException from foreach. It skips entries whose value is null, so one bad entry cannot end the scan with an exception.

A second helper, CanShowName, runs once the key is known. It checks everything the drawing code is about to index. The language list must not be empty. It then decides which positions will be read: one for a count of 1, otherwise two. If two will be read, TextCount needs at least two labels. For each position, it maps the language code to the dictionary and font index the branches use: _cn to animalName_CN and font 0, _en to animalModelDic and font 1, _vn to animalName_VN and font 2, _th to animalName_TH and font 3, _de to animalName_DE and font 4. It then requires that the font exists and that the dictionary is loaded and contains animalKey. Each failure is a Debug.LogError naming the handler, the key and the language code, the array and its actual length, or the empty language list.

I considered a simpler route: swap each indexer in the if-chains for TryGetValue. That touches every one of the many branches. It would also still leave a half-drawn panel whenever the first label succeeds and the second fails. Checking everything up front keeps the existing chains exactly as they are. It also makes the outcome all or nothing.

I also considered demanding five fonts outright, since the field comment says the array needs at least five entries. I prefer checking only the fonts that the selected languages actually use. A setup that shows only _cn with a single font works today, and it should keep working.

Unknown language codes need care. Today a code that matches none of the five leaves that label's text and font as they were, and no exception is thrown. CanShowName therefore skips unknown codes in its switch rather than rejecting them, so that behaviour stays as it is. For the same reason, the helper never checks TextOne or the panels. The panels are already null-checked in animalModelDicn, and a missing label is an inspector problem, not a data gap.

Order matters in RemoveObj. Its summary says it looks up the key before the yuyanObj check, so animalKey changes even when nothing is drawn. I keep that: TryFindAnimalKey runs first, then the yuyanObj check, then CanShowName. In animalModelDicn the yuyanObj check still comes first, so a hidden yuyanObj still leaves animalKey alone. Both checks there follow it. Once the empty list is rejected up front, the else branches only ever see two or more entries. I rewrite the comment about the list needing two entries to say that an empty list is reported instead.

Start also gets a startup report. After loading, it logs an error if animalModelDic is null. For each of the _CN, _VN, _TH and _DE dictionaries, a helper logs an error if that dictionary is null, and a warning for every key of animalModelDic it lacks. Nothing is repaired; the listeners are still registered as before. But a data gap now shows up once at launch, not only when someone scans that particular animal. The comments in Start, on the animalKey field, and the one noting that the dictionaries below are not null-checked all become false with this change, so I rewrite them.

Here is a concrete case. Suppose listLanguage is {"_cn"}, no animal has been shown yet, and animalModelDicn receives "Tiger", which is no value of animalModelDic. Today animalKey stays null and animalName_CN[null] throws ArgumentNullException after OneName has already been activated. Afterwards, the handler logs: animalModelDicn: no animal in animalModelDic has the name "Tiger", nothing is shown. It returns with both panels as they were. If a previous animal had been shown, today's code would display that animal's Chinese name again. The new code logs the same warning and draws nothing.

A second case: listLanguage is {"_en", "_th"}, and "lion" is in animalModelDic but missing from animalName_TH. Today TowName is activated, TextCount[0] gets the English name, and then KeyNotFoundException is thrown. Afterwards, CanShowName logs: animalModelDicn: animal key "lion" has no _th name. No panel or label changes. Startup has already warned that "lion" has no _TH name.

The test cases follow from this. An unmatched string must leave animalKey, both panels and all labels unchanged, and produce one warning. A key missing only in the second selected language must change nothing at all. An empty language list must log an error rather than throw. A listLanguage of {"_cn"} with a one-element FontCount must still draw. An unknown code such as "_xx" must still leave its label as it was. Finally, RemoveObj must still update animalKey while yuyanObj is inactive when the string matches.

@@ -38,8 +38,9 @@
     Dictionary<string, string> animalName_TH = new Dictionary<string, string>();  //泰国语英文名对比字典
     Dictionary<string, string> animalName_DE = new Dictionary<string, string>();  //德国语英文名对比字典
     /// <summary>
-    /// Set by the reverse lookup and kept between calls, so a string that matches nothing reuses
-    /// the previous animal's key.
+    /// Set by the reverse lookup and kept between calls. A string that matches nothing leaves it
+    /// unchanged, but is reported and draws nothing, so the previous animal's name is not shown
+    /// again.
     /// </summary>
     private string animalKey;
     /// <summary>
@@ -50,12 +51,21 @@
     void Start()
     {
         // All five dictionaries must share the same keys, because the handlers index each one with
-        // the same animalKey and a missing key throws KeyNotFoundException.
+        // the same animalKey. Gaps are reported here once at startup, and the show handlers refuse
+        // to draw an animal whose name is missing in a selected language.
         animalModelDic = API.getAnimalModel();
         animalName_CN = API.getAnimalName();
         animalName_VN = API.getAnimalYN();
         animalName_TH = API.getAnimalTH();
         animalName_DE = API.getAnimalDE();
+        if (animalModelDic == null)
+        {
+            Debug.LogError("animalModelDicName: API.getAnimalModel returned no dictionary, no animal name can be shown.");
+        }
+        ReportMissingNames("_CN", animalName_CN);
+        ReportMissingNames("_VN", animalName_VN);
+        ReportMissingNames("_TH", animalName_TH);
+        ReportMissingNames("_DE", animalName_DE);
         // The handlers are registered only here, so no message reaches this component before Start
         // has run.
         Messenger.AddListener<string>("animalModelDicName", animalModelDicn);
@@ -84,21 +94,23 @@
     void RemoveObj(string str)
     {
         // Scans every entry without stopping, so if several values equal str the last one
-        // enumerated wins. If none match, animalKey is left unchanged.
-        foreach (KeyValuePair<string, string> kv in animalModelDic)
-        {
-            if (kv.Value.Equals(str))
-            {
-                animalKey = kv.Key;
-            }
+        // enumerated wins. If none match, a warning is logged, animalKey is left unchanged and
+        // nothing is drawn.
+        if (!TryFindAnimalKey(str, "RemoveObj"))
+        {
+            return;
         }
         if (!yuyanObj.activeSelf)
         {
             return;
         }
-        // Any count other than 1 takes the two-language branch, which reads indices 0 and 1. The
-        // list therefore needs at least two entries there, and entries after the second are
-        // ignored.
+        // An empty list, a missing font or label, or a missing name is reported and nothing is
+        // drawn. Any count other than 1 takes the two-language branch, which reads indices 0 and
+        // 1, and entries after the second are ignored.
+        if (!CanShowName("RemoveObj"))
+        {
+            return;
+        }
         if (Language.listLanguage.Count == 1)
         {
 
@@ -233,14 +245,15 @@
             return;
         }
         // Reverse lookup by value: str must equal a value of animalModelDic exactly, since the
-        // dictionary is keyed the other way.
-        foreach (KeyValuePair<string, string> kv in animalModelDic)
-        {
-            if (kv.Value.Equals(str))
-            {
-
-                animalKey = kv.Key;
-            }
+        // dictionary is keyed the other way. An unmatched str is reported and nothing is drawn,
+        // rather than showing the previous animal's name again.
+        if (!TryFindAnimalKey(str, "animalModelDicn"))
+        {
+            return;
+        }
+        if (!CanShowName("animalModelDicn"))
+        {
+            return;
         }
 
 
@@ -248,7 +261,8 @@
         // and TextCount[1].
         if (Language.listLanguage.Count == 1)
         {
-            // The panels are null-checked here, but the labels and dictionaries below are not.
+            // The panels are null-checked here. The names and fonts below were checked by
+            // CanShowName, the labels are not.
             if (OneName != null)
             {
                 OneName.SetActive(true);
@@ -358,6 +372,109 @@
 
     }
 
+    /// <summary>
+    /// Reverse-looks-up the key whose value equals str and stores it in animalKey. When nothing
+    /// matches, it logs a warning naming the handler and the string, leaves animalKey unchanged
+    /// and returns false.
+    /// </summary>
+    bool TryFindAnimalKey(string str, string handler)
+    {
+        if (animalModelDic == null)
+        {
+            Debug.LogError(handler + ": animalModelDic is not loaded, cannot look up \"" + str + "\".");
+            return false;
+        }
+        bool found = false;
+        foreach (KeyValuePair<string, string> kv in animalModelDic)
+        {
+            if (kv.Value != null && kv.Value.Equals(str))
+            {
+                animalKey = kv.Key;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Debug.LogWarning(handler + ": no animal in animalModelDic has the name \"" + str + "\", nothing is shown.");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Checks what the show handlers index before they touch any panel or label: at least one
+    /// selected language, two TextCount labels for two languages, and for each selected language
+    /// its font and a name for animalKey. Logs an error naming the gap and returns false instead of
+    /// letting an indexer throw halfway through drawing. Unknown language codes are skipped, so
+    /// their label still keeps its text and font.
+    /// </summary>
+    bool CanShowName(string handler)
+    {
+        int count = Language.listLanguage.Count;
+        if (count == 0)
+        {
+            Debug.LogError(handler + ": Language.listLanguage is empty, select at least one language.");
+            return false;
+        }
+        int used = count == 1 ? 1 : 2;
+        int labels = TextCount == null ? 0 : TextCount.Length;
+        if (used == 2 && labels < 2)
+        {
+            Debug.LogError(handler + ": TextCount needs 2 labels for two languages but has " + labels + ".");
+            return false;
+        }
+        int fonts = FontCount == null ? 0 : FontCount.Length;
+        for (int i = 0; i < used; i++)
+        {
+            string code = Language.listLanguage[i];
+            Dictionary<string, string> names;
+            int fontIndex;
+            switch (code)
+            {
+                case "_cn": names = animalName_CN; fontIndex = 0; break;
+                case "_en": names = animalModelDic; fontIndex = 1; break;
+                case "_vn": names = animalName_VN; fontIndex = 2; break;
+                case "_th": names = animalName_TH; fontIndex = 3; break;
+                case "_de": names = animalName_DE; fontIndex = 4; break;
+                default: continue;
+            }
+            if (fontIndex >= fonts)
+            {
+                Debug.LogError(handler + ": FontCount has " + fonts + " fonts, but " + code + " needs index " + fontIndex + ".");
+                return false;
+            }
+            if (names == null || !names.ContainsKey(animalKey))
+            {
+                Debug.LogError(handler + ": animal key \"" + animalKey + "\" has no " + code + " name.");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs an error if a name dictionary failed to load, and a warning for every key of
+    /// animalModelDic that it lacks.
+    /// </summary>
+    void ReportMissingNames(string label, Dictionary<string, string> names)
+    {
+        if (names == null)
+        {
+            Debug.LogError("animalModelDicName: the " + label + " name dictionary failed to load.");
+            return;
+        }
+        if (animalModelDic == null)
+        {
+            return;
+        }
+        foreach (string key in animalModelDic.Keys)
+        {
+            if (!names.ContainsKey(key))
+            {
+                Debug.LogWarning("animalModelDicName: animal key \"" + key + "\" has no " + label + " name.");
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
